An enum value carrying EnumDescriptionAttribute has only one display text, which is often too long for narrow grid columns or compact lists. Allow an optional ShortDescription to be set as a named argument. It should give the full description when unset, so existing enums keep working unchanged.

The attribute keeps its display text in `_description` and its grouping text in `_category`, and the only text it offers for display is what the getter returns from `_description`. A screen with little room therefore has to cut that text itself or keep its own table of abbreviations. Changing the description to a shorter one is not a safe way out, because the comment in the getter says that GetValue matches against this text exactly and case-sensitively. The abbreviation needs a place of its own beside the full text.

I make it a read-write property, because C# accepts a property as a named attribute argument only if it has a public setter. A third constructor parameter would be the other obvious route, but two strings are already passed for description and category, and one more positional string would be easy to mix up with them. It would also force someone who only wants a short text to state a category. A named argument leaves the existing ways of applying the attribute alone.

Take an enum member marked `[EnumDescription("Cash on delivery", ShortDescription = "COD")]`. Today this does not compile, because the attribute has no such property. Afterwards ShortDescription gives "COD", while the description is still "Cash on delivery". For a member marked only `[EnumDescription("Cash on delivery")]`, the new field stays null and ShortDescription gives "Cash on delivery", so a caller can read it without checking whether it was set. The fallback applies to null only, so an empty string that someone sets on purpose is returned as it is.

EnumInfoBuilder loops over the attributes of a member, so each attribute brings its own short text along. The builder probably copies only the texts it knows today, so a screen that works from its results will not see the short text until the builder passes it on; that is a separate step. A test should pin down the set and unset cases through reflection, and check that setting ShortDescription does not alter the description that GetValue relies on.

@@ -20,6 +20,11 @@
         /// Holds the category description for the enum.
         /// </summary>
         private string _category;
+
+        /// <summary>
+        /// Holds the short description for the enum, or null when none was given.
+        /// </summary>
+        private string _shortDescription;
 
 
         // ---- Constructors ----
@@ -75,5 +80,17 @@
             // comparison.
             get { return _description; }
         }
+
+        /// <summary>
+        /// Gets or sets the short description for the enum, for places with little room.
+        /// Returns the full description when no short description was given.
+        /// </summary>
+        public string ShortDescription
+        {
+            // The setter is public so that the attribute accepts this as a named argument.
+            // This text is for display only; GetValue matches against Description.
+            get { return _shortDescription ?? _description; }
+            set { _shortDescription = value; }
+        }
     }
 }
